The test UI helpers can hang a test run instead of failing it. If the window a test waits for never shows, the polling timer keeps firing forever. If the action run on that window throws, the exception escapes into the modal message loop and the dialog never closes. If the work started on another thread never ends, the pumping loop never ends either.

Each helper should give up after a bounded time. A failure in the shown-window action should close that window and be reportable afterwards, so a broken test fails with a clear error. Existing callers must keep compiling unchanged.

Today `WhenShown<T>` starts a Windows Forms timer with a 20 ms interval. On each tick it looks through `Application.OpenForms` for a visible `T`. Once it finds one, it disposes the timer and calls the action inline. That leaves two holes. If no `T` ever becomes visible, nothing stops the timer, and it keeps ticking for as long as the thread pumps. The second hole is worse: the tick runs inside the modal loop of the `ShowDialog` the test is waiting on. An exception from the action therefore goes into Windows Forms' own handling of thread exceptions. By default that probably means the exception dialog, which nobody in a test run will click, so the original dialog stays open and the test hangs.

`OnOtherThread` starts a thread and loops on `thread.Join(10)` with `Application.DoEvents()` until the thread ends. If the action deadlocks or waits on something that never comes, the loop never exits. The thread is also a foreground thread, so even an aborted run would be kept alive by it.

For `WhenShown`, I record a deadline when the call is made. On a tick that finds no form after that deadline, the timer is disposed and stops. I wrap the action in a try/catch. A throw is stored rather than allowed to escape. The form is then closed, but only if it is not already disposed, because the action may have got as far as disposing it and `Close` on a disposed form would throw again. Closing the form ends the modal loop, so `ShowDialog` returns to the test.

The stored outcome needs a way back to the test. I let `WhenShown` return a small object that holds whether the form was seen and what the action threw. Its `Check` method throws: it wraps the action's exception if there was one, or throws a `TimeoutException` if the form never showed. The return type changes from void to this object. Every current call, such as `WhenShown<HostForm>(...)` and `WhenShown<CBTSigningExamSelectWindow>(...)`, uses it as a plain statement, so they still compile and behave as before. They can adopt `Check` later. The tick and `Check` both run on the test's UI thread, so the flags need no locking.

I considered two alternatives. One was throwing from the tick when the deadline passes. That reproduces the same problem, an exception inside the modal loop. The other was installing an `Application.ThreadException` handler. That is process-wide, would bleed between test classes, and must be set before any control is created, which this helper cannot guarantee.

For `OnOtherThread` I add an optional timeout in milliseconds. When the deadline passes while the thread is still running, it throws a `TimeoutException`. The thread becomes a background thread, so a stuck one does not keep the test host alive. I use 10000 ms as the default, twice what `PumpUntil` uses, because these calls marshal into controls and may legitimately take a while. The optional parameters keep `OnOtherThread(() => view.GetPageReply())` and the other one-argument calls compiling. The "Failed on the other thread" wrapping of the action's own exception stays exactly as it is. `PumpUntil` already has its own limit and needs nothing. The class summary gets a clause saying the helpers give up rather than hang, and the summaries of `WhenShown` and `OnOtherThread` are updated.

Two examples. First, `WhenShown<HostForm>` where no HostForm ever appears. Today the 20 ms timer fires indefinitely. With the change it disposes itself on the first tick after 5000 ms, and `Check` throws "No visible form showed in time". Second, `OnOtherThread(() => Thread.Sleep(Timeout.Infinite), 100)`. Today this never returns. With the change it throws a `TimeoutException` a little after 100 ms, and the sleeping background thread is left behind harmlessly.

One edge case: the `WhenShown` deadline counts from the call, not from when `ShowDialog` starts. That is fine because tests set it up immediately before showing the dialog. Tests should pin down three things. First, an action that throws still lets `ShowDialog` return, and `Check` then rethrows with the original as inner exception. Second, a `WhenShown` for a form that never opens makes `Check` throw `TimeoutException`. Third, `OnOtherThread` with a short timeout on a blocking action throws rather than hangs.

@@ -10,16 +10,20 @@
 {
     /// <summary>
     /// Drives Windows Forms from a test: acts on modal windows once they show and pumps messages
-    /// while another thread calls into the controls.
+    /// while another thread calls into the controls, giving up after a time rather than hang.
     /// </summary>
     internal static class TestUi
     {
         /// <summary>
         /// Runs the action, on this thread, on the first visible open form of type T, as soon as
         /// one appears while this thread pumps messages (for example inside ShowDialog).
+        /// Stops looking once the time is up. If the action throws, the form is closed and the
+        /// error is kept; call Check on the result to raise it.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        public static Shown WhenShown<T>(Action<T> action, int milliseconds = 5000) where T : Form
         {
+            Shown shown = new Shown();
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 20;
             timer.Tick += (sender, e) =>
@@ -28,16 +32,31 @@
                 if (form != null)
                 {
                     timer.Dispose();
-                    action(form);
+                    shown.Seen = true;
+                    try { action(form); }
+                    catch (Exception error)
+                    {
+                        shown.Error = error;
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
+                }
+                else if (DateTime.Now >= end)
+                {
+                    timer.Dispose();
                 }
             };
             timer.Start();
+            return shown;
         }
 
         /// <summary>
-        /// Runs the action on a new thread and pumps this thread's messages until it ends.
+        /// Runs the action on a new thread and pumps this thread's messages until it ends,
+        /// or throws a TimeoutException once the time is up.
         /// </summary>
-        public static void OnOtherThread(Action action)
+        public static void OnOtherThread(Action action, int milliseconds = 10000)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -45,9 +64,15 @@
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
+            thread.IsBackground = true;
             thread.Start();
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!thread.Join(10))
             {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("The other thread did not end in time");
+                }
                 Application.DoEvents();
             }
             if (error != null)
@@ -69,5 +94,30 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// What a WhenShown call saw: whether the form showed and what the action threw.
+        /// </summary>
+        public sealed class Shown
+        {
+            public bool Seen { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Throws if the action failed or no form showed in time.
+            /// </summary>
+            public void Check()
+            {
+                if (Error != null)
+                {
+                    throw new Exception("Failed on the shown form", Error);
+                }
+                if (!Seen)
+                {
+                    throw new TimeoutException("No visible form showed in time");
+                }
+            }
+        }
     }
 }
